When a board skill never reports that it is done, it stays in the skill manager's active list forever. Anything waiting for the board to settle, or for the finale to become the last skill, then waits silently, and nothing says which skill is holding things up. The manager should notice when skills have kept the board unsettled for an unusually long time and log a warning that names the running skill types. It should log again once the board finally settles, and offer a readable summary of the active skills for other debugging output. Gameplay must not change.

The manager keeps every running skill in `_listSkills`. `UpdateMe` advances each one, collects those whose `isDone` is true into `_listSkillsToDispose`, and then removes and destroys them. Whether the board has settled is decided only by the size of that list: `IsStable` is true when it is empty, and `IsLastSkill` is true when exactly one entry remains. So the whole flow of a turn depends on every skill eventually setting `isDone`. A skill that never does this simply stays in the list. `IsStable` never turns true again, and a finale skill waiting on `IsLastSkill` never sees itself alone. Nothing in the manager marks this case. The only symptom is a board that stops reacting, and there is no hint which of the many skill types caused it.

The cheapest useful diagnostic belongs where the list is already examined each frame, at the end of `UpdateMe`. By then finished skills have been disposed, so whatever is left really is still running. I track how long the list has stayed non-empty in a float `_fUnstableTime`, adding `delta_` each frame that ends with skills still active. Once the total reaches a limit `STALL_WARNING_TIME` of 10 seconds, I log a warning through `Debug.LogWarning`. `UnityEngine` is already imported. A flag `_bStallReported` makes sure the warning fires once per stall and does not repeat every frame. When the list empties again, the counter and flag reset. If a warning was issued for that stall, a plain `Debug.Log` reports how long the board actually took to settle. That tells apart a skill that was only very slow from one that is truly stuck.

I considered tracking an age for every skill, for example in a dictionary keyed by skill. That would point at the oldest skill exactly, but it adds bookkeeping to every Add method and to both disposal paths. The thing that actually blocks the game is the list as a whole staying non-empty, because that is all `IsStable` and `IsLastSkill` look at. A single timer on the list's state is therefore accurate for the symptom. It also touches only `UpdateMe` and `Clear`. Listing the skill types still present when the warning fires is usually enough to spot the culprit, because short-lived skills will have come and gone by then.

The listing comes from a new public method, `GetActiveSkillsDescription`. It returns the count followed by the type names of the active skills in list order. For example, with a stuck line remove and a waiting finale it gives "2 active skill(s): SkillLineRemove, SkillFinale". It is public because other systems that wait on `IsStable` could probably use the same text in their own logs. It builds the string with `StringBuilder`, which needs `using System.Text;` at the top. Like `Clear`, it checks `_bInited` first and returns a short not-initialised message instead of touching a null list. That keeps it safe to call from error paths.

`Clear` destroys every skill and empties the list outside the normal disposal path. It should also reset `_fUnstableTime` and `_bStallReported`. Otherwise a stall timer left over from an abandoned board would carry into the next one and could report a stall the next board never had, or suppress a real one. A forced clear is not a settle, so I reset quietly and do not log the "settled" message there.

Some examples with concrete values. Say a single skill never sets `isDone` and `UpdateMe` is called with `delta_` of 0.5. Today the list keeps one entry indefinitely and nothing is logged. With the change, `_fUnstableTime` reaches 0.5, 1.0, and so on. On the twentieth call it reaches exactly 10.0, which meets the `>=` check. One warning appears reading "GameSkillManager: board not stable for 10.0s, 1 active skill(s): SkillX", where SkillX is that skill's type name. Later calls stay silent. In a normal turn, a bomb and its line removes finish within a few frames: each frame adds less than the limit and the list empties before 10 seconds, so the counter resets with no output at all.

A slow chain that runs, say, 12 seconds of total delta logs the warning at the frame crossing 10. On the frame the list empties, it logs "GameSkillManager: skills settled after 12.0s" (formatted with "F1"), and then the counter and flag go back to zero.

Edge cases. The time is counted only at the end of a frame that still has skills, so a frame that empties the list never adds its delta. A skill added by another skill's update keeps the list non-empty and so extends the same stall window. That is correct, because the board still is not stable. Because the check sits after `_listSkillsToDispose.Clear()`, the early `return` on an empty list skips nothing that used to run. The order of disposal and destruction is unchanged. `IsStable`, `IsLastSkill` and every Add method keep their exact behaviour, so existing callers such as the engine's booster skill and the plane skill spawned from the two-by-two combination are unaffected.

The header comment already says what the manager owns. I extend it by a sentence about the stall warning, so the file's own description stays complete.

A test should feed `UpdateMe` a skill that never finishes with a fixed delta and check that exactly one warning is logged when the limit is reached. It should then mark the skill done and check that one settle message follows. It should also check that `Clear` during a stall resets the counter without logging, and that `GetActiveSkillsDescription` lists types in order and returns the not-initialised text before `Init`.

@@ -4,8 +4,11 @@
  * board effects and a shake. UpdateMe advances all active skills once per frame and removes and
  * destroys those that report done. IsStable and IsLastSkill let other systems wait on the list's
  * size. Init must run before any Add or UpdateMe call, because only Init creates the two lists.
+ * If skills keep the board unstable longer than STALL_WARNING_TIME, UpdateMe logs one warning
+ * naming the active skill types, and logs again once the list finally empties.
  */
 using System.Collections.Generic;
+using System.Text;
 using DorteRia;
 using UnityEngine;
 
@@ -21,6 +24,16 @@
     /// rather than while indexing the active list.
     /// </summary>
     private List<GameSkillBase> _listSkillsToDispose;
+
+    /// <summary>
+    /// Seconds of accumulated delta the active list may stay non-empty before a stall warning.
+    /// </summary>
+    private const float STALL_WARNING_TIME = 10f;
+    /// <summary>
+    /// Accumulated delta while the active list stays non-empty; reset when it empties or on Clear.
+    /// </summary>
+    private float _fUnstableTime;
+    private bool _bStallReported;
 
     public GameSkillManager() { }
 	public void Init()
@@ -42,6 +55,8 @@
 			skill.Destroy();
 		}
 		_listSkills.Clear();
+		_fUnstableTime = 0f;
+		_bStallReported = false;
 	}
 
 	/// <summary>
@@ -303,6 +318,41 @@
             skill.Destroy();
         }
         _listSkillsToDispose.Clear();
+
+        if (_listSkills.Count == 0)
+        {
+            if (_bStallReported)
+            {
+                Debug.Log("GameSkillManager: skills settled after " + _fUnstableTime.ToString("F1") + "s");
+            }
+            _fUnstableTime = 0f;
+            _bStallReported = false;
+            return;
+        }
+
+        _fUnstableTime += delta_;
+        if (!_bStallReported && _fUnstableTime >= STALL_WARNING_TIME)
+        {
+            _bStallReported = true;
+            Debug.LogWarning("GameSkillManager: board not stable for " + _fUnstableTime.ToString("F1") + "s, " + GetActiveSkillsDescription());
+        }
+    }
+
+    /// <summary>
+    /// Describes the running skills by type name in list order, for logging when the board does
+    /// not settle. Safe to call before Init.
+    /// </summary>
+    public string GetActiveSkillsDescription()
+    {
+        if (!_bInited) return "GameSkillManager not initialised";
+        StringBuilder sb = new StringBuilder();
+        sb.Append(_listSkills.Count).Append(" active skill(s)");
+        for (int i = 0; i < _listSkills.Count; i++)
+        {
+            sb.Append(i == 0 ? ": " : ", ");
+            sb.Append(_listSkills[i].GetType().Name);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
